The relay grid on the relay panel detail form is set up with a lot of repeated code. Each of the three columns is spelled out in its own near-identical run of statements. The flags that decide how the columns are sized are written twice, and only a comment keeps the two copies in step. Please remove this repetition, so that a column or a sizing choice is stated in one place and cannot drift. The grid must look and behave exactly as it does now: same columns, order, headers, widths, blank cells and resizing.

The grid setup builds three DataGridTextBoxColumn objects by hand. Each one is constructed, given a MappingName and a HeaderText, adjusted in one further property, and then added to tableStyle.GridColumnStyles. Four of the five statements per column are the same apart from the variable name and two strings. The one line that sets a column apart, a Width of 55 for Channel or an empty NullText for the other two, sits in the middle of that boilerplate and is easy to miss.

The second repetition is riskier. The call to resizeDataGridCols with the array true, false, false appears once at the end of the grid setup and again in dgRelays_Resize. A comment says the two calls pass the same flags so that the columns are sized alike. That is a rule kept by hand: if someone changes one array and forgets the other, the grid has one layout after being filled and another after the form is resized, and nothing fails to compile.

For the columns I want a small helper that takes the table style, the mapping name and the header text, creates the column, adds it and returns it. Returning the column matters because the columns are not fully alike. The caller can set the one property that differs directly on the result, so each column becomes a single statement that shows its property, its title and its peculiarity.

I considered passing the width and null text as parameters too, but that fits badly. Type and Description never set a Width, and Channel never sets a NullText, so the helper would need some value meaning "leave the default alone", or I would have to write out the grid's own defaults. Either makes the code longer and risks changing what is shown. Setting the odd property on the returned column leaves every default untouched.

One detail does shift: today Width and NullText are set before the column joins the table style, and with the helper they are set just after. I am comfortable with that, because the table style itself is not attached to dgRelays at that point. The TableStyles.Clear and TableStyles.Add calls come later in the same method, so by the time the grid receives the style, all three columns are complete, just as they are now.

Take a relay whose Description is null. Under the present lines descStyle has NullText set to string.Empty, so the cell is blank; under the new lines the column returned for "Description" gets the same empty NullText, and the cell is still blank. Channel is the contrast: it has no NullText assignment now and gets none afterwards, so a null there would still show the grid's default null text. Its mapping and header both remain "Channel" and its starting width remains 55. The second column still maps TypeDescription while its header reads "Type", which is why the helper takes two strings and does not reuse one for both.

For the sizing, I move the resizeDataGridCols call and its array into one private method, and both the grid setup and the Resize handler call it. Sharing only the array through a field would also remove the duplicate flags, but it would leave two calls that each have to name the grid and the field. One method states the whole decision. When the form is filled, the method passes true, false, false for dgRelays; when the grid changes size, it passes exactly the same values, because there is only one place they can come from.

The timing of the sizing has to stay as it is. In the setup it runs last, after the new table style has been added, and that position does not move. In the handler it is still the only thing that happens. The handler keeps its name and signature, since it is probably wired up by name in the designer part of the form. The comment about the two calls passing the same flags would no longer describe anything, so it goes, and the reason for having a single method is recorded on that method.

Nothing changes for the code that opens this form. The relay panel list and the main form both create it with no arguments and assign RelayPanel, and neither touches the grid setup. The new methods are private, and the column helper is static because it works only on the table style it is handed.

A test, or a check by hand, should pin the result and not the structure. After the form is activated, dgRelays should hold one table style mapped to "Relay", with three columns in the order Channel, TypeDescription, Description, headed Channel, Type and Description. The last two should have an empty NullText and the first should not. Activating the form again should still leave one table style, and resizing the grid afterwards should distribute the columns by the same flags as filling it does.

@@ -59,32 +59,39 @@
             // Must match the bound item type's name, or the grid ignores this style.
             tableStyle.MappingName = "Relay";
 
-            DataGridTextBoxColumn channelStyle = new DataGridTextBoxColumn();
-            channelStyle.MappingName = "Channel";
-            channelStyle.HeaderText = "Channel";
-            channelStyle.Width = 55;
-            tableStyle.GridColumnStyles.Add(channelStyle);
-
-            DataGridTextBoxColumn typeStyle = new DataGridTextBoxColumn();
-            typeStyle.MappingName = "TypeDescription";
-            typeStyle.HeaderText = "Type";
+            AddRelayColumn(tableStyle, "Channel", "Channel").Width = 55;
             // Empty NullText shows a null Type or Description as a blank cell instead of the
             // grid's default null text.
-            typeStyle.NullText = string.Empty;
-            tableStyle.GridColumnStyles.Add(typeStyle);
-
-            DataGridTextBoxColumn descStyle = new DataGridTextBoxColumn();
-            descStyle.MappingName = "Description";
-            descStyle.HeaderText = "Description";
-            descStyle.NullText = string.Empty;
-            tableStyle.GridColumnStyles.Add(descStyle);
+            AddRelayColumn(tableStyle, "TypeDescription", "Type").NullText = string.Empty;
+            AddRelayColumn(tableStyle, "Description", "Description").NullText = string.Empty;
 
             // Without the Clear, each activation would add another style with the same "Relay"
             // mapping name.
             dgRelays.TableStyles.Clear();
             dgRelays.TableStyles.Add(tableStyle);
-            // The same three flags are passed in dgRelays_Resize, so both calls size the columns
-            // alike.
+            ResizeRelayColumns();
+        }
+
+        /// <summary>
+        /// Appends a text column to the style and returns it, so the caller can set whatever is
+        /// particular to that column. Columns appear in the order they are added.
+        /// </summary>
+        private static DataGridTextBoxColumn AddRelayColumn(DataGridTableStyle tableStyle, string mappingName,
+            string headerText)
+        {
+            DataGridTextBoxColumn column = new DataGridTextBoxColumn();
+            column.MappingName = mappingName;
+            column.HeaderText = headerText;
+            tableStyle.GridColumnStyles.Add(column);
+            return column;
+        }
+
+        /// <summary>
+        /// The only place that holds the sizing flags, so the columns are sized alike after the
+        /// grid is filled and after it changes size.
+        /// </summary>
+        private void ResizeRelayColumns()
+        {
             ConfigurationMgrLocal.resizeDataGridCols(dgRelays, new bool[] { true, false, false });
         }
 
@@ -209,7 +216,7 @@
         private void dgRelays_Resize(object sender, EventArgs e)
         {
             // Recomputes the column widths whenever the grid changes size.
-            ConfigurationMgrLocal.resizeDataGridCols(dgRelays, new bool[] { true, false, false });
+            ResizeRelayColumns();
         }
 
         private void RelayPanelDetailForm_Activated(object sender, EventArgs e)
